Each test that depends on a saved time repeats the same three steps: start from fresh data, write the time into PlayerPrefs, then start the game. That happens four times in the restore and daily-bonus tests, and it makes new timing cases tedious to write.

Coin restoring is also only checked at 25 minutes and at the cap. Nothing checks that part of a period earns nothing, or that exactly one full period credits exactly one reward. The fix should make starting from a saved time a one-line step, and add those boundary cases with the countdown they leave.

Two tests start from saved data, and both follow the same steps. `TestGame.NewData()` resets, `PlayerPrefs.SetString(key, DateTime.Now.AddX(-n).ToString())` writes a past time, and `TestGame.Start()` launches the game. The header comment explains the order: the prefs have to be written between NewData and Start so the game reads them when it starts. Today that order lives in four copies. `CoinsRestoreTime` is set twice in the restore test and `LastRun` twice in the daily-bonus test. Each copy also repeats the `.ToString()` conversion, which has to match whatever format the game parses.

I want one static helper beside `OpenShop`, which is already where shared setup lives. It takes the key and the saved `DateTime`, and it runs NewData, the `SetString` with `saved.ToString()`, and Start in that order. Passing a `DateTime` instead of a preformatted string keeps the conversion in one place. Each call then reads as what it means, for example `DateTime.Now.AddMinutes(-25)`.

I considered a helper that takes an offset, such as minutes ago. The calls use different units, though: `AddMinutes` and `AddHours` for restore and `AddHours` for the bonus. A `DateTime` parameter lets each call keep its own unit, and the helper stays neutral about which key it writes.

The existing assertions stay exactly as they are. The 25-minute start still expects `2 * BWEconomy.REWARD_COINS_WAIT` and a countdown matching `^0(5:00|4:59)$`. The 11-hour start still expects `REWARD_COINS_RESTORE_MAX` with the timer hidden. The 23-hour and 25-hour bonus checks keep their Shown, text and balance asserts. Their comments stay true because they describe the scenario, not the setup calls. I keep the 25-minute comment above the helper call it explains.

The real gap is coverage. The comment on the 25-minute case says "two full 10-minute periods" and "5 minutes of the third still to run", which describes flooring: only completed periods pay, and the remainder only shortens the countdown. One input cannot pin down flooring. A rounding implementation would also give 2 for 25 minutes, because 2.5 rounds to 2 under banker's rounding.

I will add an xUnit `[Theory]` with inline rows for minutes ago, expected periods and the countdown pattern.
- At 9 minutes, flooring gives 0 periods, a balance of 0, and 1 minute left, so the countdown matches `^0(1:00|0:59)$`.
- At 19 minutes, flooring gives 1 period, a balance of `REWARD_COINS_WAIT`, and again 1 minute left.

Under rounding, 19 minutes would give 2, so this row tells the two behaviours apart. The 9-minute row confirms that a partial first period credits nothing at all.

The alternative pattern in each row, `0:59` beside `1:00`, follows the existing comment. The saved string keeps only whole seconds, so up to a second can already have passed, and the existing case allows for that the same way.

I keep the new rows below two periods on purpose. The existing test shows that two rewards stay under `REWARD_COINS_RESTORE_MAX`, because at 25 minutes the balance is exactly `2 * REWARD_COINS_WAIT` and the timer is still shown. I have not checked how many periods it takes to reach the cap. A row at 35 minutes might hit it, hide the timer and fail for the wrong reason, so I stay within the range the current test already proves.

The theory also relies on the timer showing while the balance is 0. That is probably true, since the balance is below the maximum and restoring should be running. The hide condition the existing test checks is reaching the maximum, not having coins.

`Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. The helper uses `DateTime`, which comes from `System`, and `PlayerPrefs`, which comes from `UnityEngine`; both are already imported. No names outside this class change. `OpenShop` is untouched, and the new helper is private static like it.

Each theory row starts from NewData, so it does not inherit balance or prefs from another row or test. That matches how the existing tests reset between scenarios inside a single method. The new case reads the countdown right after Start, before any message is closed, just as the 25-minute assertion does. So it does not depend on the opening message being dismissed.

@@ -19,6 +19,16 @@
 		TestGame.NewGame();
 		TestGame.CloseMessage();
 		TestGame.Click("/root/Game/DockTop/ButtonCoins");
+	}
+
+	/// <summary>
+	/// Starts a fresh game whose saved data holds <paramref name="saved"/> under <paramref name="key"/>,
+	/// written between NewData and Start so the game reads it when it starts.
+	/// </summary>
+	static void StartWithSavedTime(string key, DateTime saved) {
+		TestGame.NewData();
+		PlayerPrefs.SetString(key, saved.ToString());
+		TestGame.Start();
 	}
 
 	[Fact]
@@ -80,11 +90,9 @@
 
 	[Fact]
 	public void CoinsRestoreForTimePassedWhileClosedAndStopAtTheMaximum() {
-		TestGame.NewData();
 		// 25 minutes past makes two full 10-minute periods, hence 2 * REWARD_COINS_WAIT, with 5
 		// minutes of the third still to run.
-		PlayerPrefs.SetString("CoinsRestoreTime", DateTime.Now.AddMinutes(-25).ToString());
-		TestGame.Start();
+		StartWithSavedTime("CoinsRestoreTime", DateTime.Now.AddMinutes(-25));
 		Assert.Equal(2 * BWEconomy.REWARD_COINS_WAIT, BWEconomy.CoinsBalance);
 		// the countdown to the next: 5 minutes left (the saved time keeps whole seconds)
 		Assert.Matches("^0(5:00|4:59)$", TestGame.Text("/root/Game/DockTop/ButtonCoins/TextTimer"));
@@ -92,11 +100,9 @@
 		TestGame.Click("/root/Game/DockTop/ButtonCoins");
 		Assert.StartsWith("04:", TestGame.Text("/root/Coins/ImageWait/TextWaitTime"));
 
-		TestGame.NewData();
 		// Eleven hours passes the cap: the balance stops at REWARD_COINS_RESTORE_MAX and the timer
 		// hides.
-		PlayerPrefs.SetString("CoinsRestoreTime", DateTime.Now.AddHours(-11).ToString());
-		TestGame.Start();
+		StartWithSavedTime("CoinsRestoreTime", DateTime.Now.AddHours(-11));
 		Assert.Equal(BWEconomy.REWARD_COINS_RESTORE_MAX, BWEconomy.CoinsBalance);
 		Assert.False(TestGame.Shown("/root/Game/DockTop/ButtonCoins/TextTimer"));
 		Engine.RunFor(2);
@@ -108,18 +114,26 @@
 		Assert.StartsWith("10:", TestGame.Text("/root/Game/DockTop/ButtonCoins/TextTimer"));
 	}
 
+	[Theory]
+	[InlineData(9, 0, "^0(1:00|0:59)$")]
+	[InlineData(19, 1, "^0(1:00|0:59)$")]
+	public void OnlyFullRestorePeriodsCreditCoins(int minutesAgo, int periods, string timer) {
+		// Each full 10-minute period since CoinsRestoreTime gives REWARD_COINS_WAIT. The part of
+		// the next period already run earns nothing and only shortens the countdown (the saved
+		// time keeps whole seconds).
+		StartWithSavedTime("CoinsRestoreTime", DateTime.Now.AddMinutes(-minutesAgo));
+		Assert.Equal(periods * BWEconomy.REWARD_COINS_WAIT, BWEconomy.CoinsBalance);
+		Assert.Matches(timer, TestGame.Text("/root/Game/DockTop/ButtonCoins/TextTimer"));
+	}
+
 	[Fact]
 	public void TheDailyBonusShowsAfterADayAndOkCreditsIt() {
-		TestGame.NewData();
 		// The bonus needs a day since LastRun, so 23 hours shows nothing and 25 hours shows the
 		// Bonus screen. OK is what credits it.
-		PlayerPrefs.SetString("LastRun", DateTime.Now.AddHours(-23).ToString());
-		TestGame.Start();
+		StartWithSavedTime("LastRun", DateTime.Now.AddHours(-23));
 		Assert.False(TestGame.Shown("/root/Bonus"));
 
-		TestGame.NewData();
-		PlayerPrefs.SetString("LastRun", DateTime.Now.AddHours(-25).ToString());
-		TestGame.Start();
+		StartWithSavedTime("LastRun", DateTime.Now.AddHours(-25));
 		Assert.True(TestGame.Shown("/root/Bonus"));
 		Assert.Equal("+" + BWEconomy.REWARD_COINS_DAILY_BONUS, TestGame.Text("/root/Bonus/Coins/Text"));
 		Assert.Equal(0, BWEconomy.CoinsBalance);
